When reading an old VT2 results file fails partway, the file stays open after the load has reported its error and returned -1. It should be released whether the load succeeds or fails, so a damaged file is not left held. Results and error reporting should stay as they are.

LoadVT2 creates lChunkReader, skips the first 12 bytes and then loads one record per pass until EndOfStream. The only call to Close comes after that loop, on the normal path. If ReadBytes, EndOfStream or a record's LoadVT2 throws, control jumps to the catch, which reports the error and returns -1 without touching the reader. The reader then probably keeps its file handle until it is garbage collected, and anything that wants to move, delete or reopen the old file in the meantime can be refused. The VT2 converter only saves when the result is 0, so a failed load simply goes no further and nothing closes the reader later.

I put the reading in an inner try whose finally calls Close, and leave the outer catch in charge of reporting. The alternative is to declare the reader as null ahead of the outer try and close it in a finally there. That needs a null check, and an exception from Close itself would escape the method, whereas today it ends in the catch and gives -1. With the inner block it still does. Creation stays outside the inner try: if CreateChunkReader throws, there is no reader to close.

Take a file with a header chunk and two good records. Under the present lines miNResult ends at 2, Close runs, mbActive becomes true and the result is 0; the new lines give the same. If the second record throws, the present lines return -1 with Close never called. The new lines call Close first, then report and return -1, with miNResult at 2 in both cases because it is raised before the record is read.

One small difference remains: if reading fails and Close then throws too, the catch reports the Close exception instead of the first one. The result is still -1, so I accept that. A test should make a record read throw, expect -1, and then check that the same path can be opened exclusively or deleted straight away. A good file should still return 0 with the same count.

@@ -164,22 +164,27 @@
         ReDimResult(viNewDim);
         cChunkReader lChunkReader = gM.Data.CreateChunkReader(vsPth);
         miNResult = 0;
-        if (!lChunkReader.EndOfStream) {
-          // The first 12-byte chunk is skipped. Each later chunk becomes the next record, numbered
-          // from 1, and that number is also passed as its sort value.
-          lChunkReader.ReadBytes(12);
-          while (!lChunkReader.EndOfStream) {
-            miNResult++;
-            mResult[miNResult].LoadVT2(lChunkReader, miNResult);
+        try {
+          if (!lChunkReader.EndOfStream) {
+            // The first 12-byte chunk is skipped. Each later chunk becomes the next record, numbered
+            // from 1, and that number is also passed as its sort value.
+            lChunkReader.ReadBytes(12);
+            while (!lChunkReader.EndOfStream) {
+              miNResult++;
+              mResult[miNResult].LoadVT2(lChunkReader, miNResult);
+            }
           }
         }
-        lChunkReader.Close();
+        finally {
+          lChunkReader.Close();
+        }
         mbActive = true;
         return 0;
       }
       catch (Exception Exc) {
         gM.ErrorMsgDev(Exc, "", "");
-        // Any exception is reported and the method returns -1.
+        // Any exception is reported and the method returns -1. Close has been called by then on any
+        // reader that was created.
         return -1;
       }
     } //- LoadVT2().
